The tag tests check forcing and the refresh countdown at only one or two points each. Forcing is tried only with force enabled and on. The countdown is tried only at -5 and at exactly 0, with both steps run on a tag that has just become a String tag. A countdown still above zero, one that overshoots zero, or force enabled but off is never exercised. Status is never seen partway through its countdown. A reloaded file is never checked for its refresh rate. I want the forcing and countdown rules laid out as tables of cases, each naming the case that breaks.

Today the forcing and refresh checks all sit in one Fact, TagDataForcesTimersAndTypedGetters. It builds a WELDER_FAULTED tag and turns force enable and force on. It calls setData(0), expects data to be 1 and getBoolData to be true, then flips force off and expects false. Later it sets refreshRate to 100 and checks that a countdown of -5 becomes 80 after 20 ms and that one at 0 becomes -20. Those are the only points the countdown rule is pinned at. By then the tag's type has been changed to String, so the timer checks depend on state left over from unrelated getter checks.

The gap is coverage at the edges of two small rules. For the countdown, the comment states the rule. Below zero restarts from the rate before subtracting, and at zero it only decrements. So the interesting positions are below zero, exactly at zero, above zero, and above zero but past it in one step. Only the first two are tried. A change that restarts at zero or below, or clamps at zero, would be caught. A change that resets a positive countdown, or stops at zero instead of going negative, would not. For forcing, only force enabled with force on is tried for setData. Force enabled with force off, and force disabled with the flag left on, never reach setData.

I want table-driven Theories rather than more asserts in the existing Fact. With a Theory each row runs on its own fresh tag, and a failure names the row, so a broken boundary is obvious. Adding more sequential steps to the Fact would chain each step onto the tag state left by the last, which is the awkwardness I want to get away from. Xunit is already imported, so Theory and InlineData need nothing new.

The countdown Theory takes rate, remaining, elapsed and expected as ints. refreshTimeRemaining is compared to -20 and 80 today, and it restarts from refreshRate, so both are probably int. There are five rows, all with rate 100. The rows -5 with 20 ms giving 80 and 0 with 20 ms giving -20 carry over the existing checks, so nothing is dropped. The row -1 with 100 ms gives 0, restarting to 100 and subtracting 100. The row 50 with 20 ms gives 30, a plain decrement. The row 30 with 50 ms gives -20, showing that a positive countdown may overshoot zero in one step without restarting. Under the present code only the first and third are asserted. After the change all five are, and the Fact keeps only the forcing and typed-getter checks. It is renamed TagDataForcesAndTypedGetters since timers no longer live there.

The forcing Theory takes force enable, force on, which value to store, the expected stored value, and the expected boolean read. I pass a bool for the value and branch between setData(1) and setData(0). The two calls use the literals already used in this file, so I need not guess whether setData takes an int or a uint. There are four rows. Enabled and on with 0 stores 1 and reads true, the existing case. Enabled and off with 1 stores 0 and reads false. Disabled with the flag on and 0 stores 0 and reads false. Disabled with the flag off and 1 stores 1 and reads true. The second row is an inference from the comment that reads follow the force flag and that setData stores the forced value. It is the case most worth pinning, since it is the mirror of the one covered today. The expected stored value is a uint in InlineData, written 1u and 0u, to match data as the existing Assert.Equal(1u, tag.data) compares it.

In the load test, Status today goes from 100 straight to 0 with one updateTagRefreshTimer(100). That never shows a tag partway through its countdown being left out of getTagsForRefresh. I split it into 40 ms and then 60 ms. After the first step the countdown is 60 and getTagsForRefresh still gives only Ready. After the second it is 0 and both are due. The final count of 2 and the external-event check stay as they are. The comment above is rewritten to describe the two steps.

The round-trip test checks order, name and source after SerializeToXML and reload, but not the refresh rate. If the rate were lost, the reloaded Status would probably start its countdown at 0 and poll at every tick. The load test already shows the countdown starts at the refresh rate. So after reload I assert Status's refreshTimeRemaining is 100 and Ready's is 0, and I extend the comment to say the refresh rate must survive too.

There are edge cases I leave alone on purpose. A rate of 0 with a negative countdown would restart to 0 and go straight back below. That is not stated anywhere in the file, so I do not pin it. The typed-getter checks, including the String type and the setData("text", 7) case, stay in the Fact unchanged. The header comment gains a sentence saying forcing and the countdown are also checked as tables of cases.

Nothing outside the tests changes. Two new public test methods appear and one is renamed, which only affects how the runner lists them. The files the tests write and delete stay the same.

@@ -3,7 +3,8 @@
  * assembly and deleted afterwards. TagHandler keeps its tags in a static list that each
  * BuildTagData call resets, so each test reads the list only after its own load. TagData carries a
  * tag's value, forcing, refresh countdown and subscriptions. The ini tests read records, interface
- * lists and event-to-tag mappings from one file.
+ * lists and event-to-tag mappings from one file. Forcing and the refresh countdown are also checked
+ * as tables of cases, one row for each combination of flags or position of the countdown.
  */
 using System;
 using System.Collections.Generic;
@@ -59,11 +60,16 @@
                 // An event with no loaded tag throws ArgumentException rather than giving null.
                 Assert.Throws<ArgumentException>(() => TagHandler.RetrieveTagElement(SystemEvent.GB_FAULT));
 
-                // At first only Ready, with refresh rate 0, is due; taking 100 ms off Status's
-                // countdown of 100 makes it due as well. Of the two, only Ready comes from an
-                // external event.
+                // At first only Ready, with refresh rate 0, is due; taking 40 ms off Status's
+                // countdown of 100 leaves 60 and it is still not due, while 60 ms more brings it
+                // to 0 and makes it due as well. Of the two, only Ready comes from an external
+                // event.
                 Assert.Equal(new[] { ready }, TagHandler.getTagsForRefresh());
-                status.updateTagRefreshTimer(100);
+                status.updateTagRefreshTimer(40);
+                Assert.Equal(60, status.refreshTimeRemaining);
+                Assert.Equal(new[] { ready }, TagHandler.getTagsForRefresh());
+                status.updateTagRefreshTimer(60);
+                Assert.Equal(0, status.refreshTimeRemaining);
                 Assert.Equal(2, TagHandler.getTagsForRefresh().Count);
                 Assert.Equal(new[] { ready }, TagHandler.getTagsForExtEvent());
 
@@ -92,8 +98,8 @@
             try
             {
                 TagHandler.BuildTagData("test_tags.xml");
-                // Writes the loaded tags out and loads that file back; order, name and source must
-                // survive the round trip.
+                // Writes the loaded tags out and loads that file back; order, name, source and
+                // refresh rate must survive the round trip.
                 TagHandler.SerializeToXML(saved);
                 Assert.True(TagHandler.BuildTagData("test_saved.xml"));
                 Assert.Equal(2, TagHandler.tags.Count);
@@ -101,6 +107,10 @@
                 Assert.Equal(SystemEvent.GB_STATUS_OK, TagHandler.tags[1].sysEvent);
                 Assert.Equal("Status", TagHandler.tags[1].name);
                 Assert.Equal(Source.ExternalPoll, TagHandler.tags[1].dataSource);
+                // The reloaded countdowns start again at the refresh rates: 0 for Ready, 100 for
+                // Status.
+                Assert.Equal(0, TagHandler.tags[0].refreshTimeRemaining);
+                Assert.Equal(100, TagHandler.tags[1].refreshTimeRemaining);
             }
             finally
             {
@@ -133,8 +143,29 @@
             }
         }
 
-        [Fact]
-        public void TagDataForcesTimersAndTypedGetters()
+        [Theory]
+        [InlineData(true, true, false, 1u, true)]
+        [InlineData(true, false, true, 0u, false)]
+        [InlineData(false, true, false, 0u, false)]
+        [InlineData(false, false, true, 1u, true)]
+        public void ForcingDecidesStoredAndReadValue(bool forceEnable, bool forceOn, bool storeOne, uint stored, bool read)
+        {
+            // With force enabled, setData stores the force flag as 1 or 0 whatever it is given and
+            // getBoolData follows the flag; with force disabled the flag is ignored and the value
+            // given is stored and read back.
+            TagData tag = new TagData(SystemEvent.WELDER_FAULTED);
+            tag.isForceEnable = forceEnable;
+            tag.isForceOn = forceOn;
+            if (storeOne)
+                tag.setData(1);
+            else
+                tag.setData(0);
+            Assert.Equal(stored, tag.data);
+            Assert.Equal(read, tag.getBoolData());
+        }
+
+        [Fact]
+        public void TagDataForcesAndTypedGetters()
         {
             // While force is enabled, reads follow the force flag instead of the stored value:
             // setData(0) stores 1 with force on, and getBoolData turns false when force goes off
@@ -159,16 +190,24 @@
             tag.setData("text");
             Assert.Equal("text", tag.strData);
             Assert.Throws<ArgumentException>(() => tag.getBoolData());
-
+        }
+
+        [Theory]
+        [InlineData(100, -5, 20, 80)]
+        [InlineData(100, -1, 100, 0)]
+        [InlineData(100, 0, 20, -20)]
+        [InlineData(100, 50, 20, 30)]
+        [InlineData(100, 30, 50, -20)]
+        public void RefreshTimerRestartsOnlyBelowZero(int rate, int remaining, int elapsed, int expected)
+        {
             // A countdown already below zero restarts from the rate before subtracting, so -5
-            // becomes 100 - 20 = 80; one at exactly 0 is only decremented, to -20.
-            tag.refreshRate = 100;
-            tag.refreshTimeRemaining = -5;
-            tag.updateTagRefreshTimer(20);
-            Assert.Equal(80, tag.refreshTimeRemaining);
-            tag.refreshTimeRemaining = 0;
-            tag.updateTagRefreshTimer(20);
-            Assert.Equal(-20, tag.refreshTimeRemaining);
+            // becomes 100 - 20 = 80 and -1 with 100 ms gone becomes exactly 0; one at 0 or above
+            // is only decremented, so 0 goes to -20, 50 to 30 and 30 past zero to -20.
+            TagData tag = new TagData(SystemEvent.WELDER_FAULTED);
+            tag.refreshRate = rate;
+            tag.refreshTimeRemaining = remaining;
+            tag.updateTagRefreshTimer(elapsed);
+            Assert.Equal(expected, tag.refreshTimeRemaining);
         }
 
         [Fact]
